When an operator edits a product line that is already on the order and Adicionar refuses the new figures, the refused figures stay on that line. Closing the window afterwards leaves the order holding values that failed validation. A refused edit should leave the line's figures as they were before the click, while the errors and the typed values stay on screen for correction.

The click handler copies quantity, price, value, discount, total, cost, classification and description straight onto `produto`, and only then asks `ehValido()`. When the answer is no, it marks the errors through `Funcoes.VerificaErrosUC` and returns. For a line being edited, `produto` is the very object in the order's list, as the comment above the append says, so the refused values are already in the order at that point. Nothing puts the old ones back, and an operator who gives up instead of correcting the fields leaves them there.

Take a stored line with quantity 3, price 10.00, no discount and total 30.00, and suppose the rules refuse a quantity of zero. The operator types 0 and clicks Adicionar. Today the error appears, but the line now holds quantity 0, value 0.00 and total 0.00, and it keeps them if the window is then closed. With the change the same click shows the same error, and the line is back at quantity 3 and total 30.00. If the operator then types 2 and clicks again, the handler copies the controls afresh and the line takes quantity 2 and total 20.00, exactly as it would today.

Validating before writing would be the tidiest order, but `ehValido()` and `RegrasVioladas()` read the line itself, so the new figures have to be on it when they run. Checking a scratch copy instead would mean carrying over every property the rules may look at, and I would have to keep that in step with rules that live elsewhere. Remembering the eight properties this handler overwrites, and putting those back on refusal, keeps the whole matter inside the handler.

The restore has to come after the call to `VerificaErrosUC`, not before it. `RegrasVioladas()` may well evaluate its rules lazily, and restoring first could then make the violations disappear before they are shown. The controls are not touched, so the typed values remain for correction. I restrict the restore to `alterando`: a new line is not in the list yet, so a refusal does the order no harm. A product picked before the click is a separate matter. The selection has probably already changed the line by then, and the restore returns to the state just before the click, not to the state when the window opened. The comment saying that an edited line keeps the writes after a failed validation becomes false and has to be reworded.

A test should edit a line already in the list with a quantity the rules refuse, click Adicionar, and check that all eight properties hold their earlier values while the error is still reported. It should then correct the quantity and click again, expecting the new figures on the line. A refused new line should still leave the list without an extra entry.

@@ -132,9 +132,19 @@
                 return;
             }
 
+            // The line's figures before this click, put back below when an edited line is refused.
+            var classificacaoAnterior = produto.idProdutoClassificacao;
+            var quantidadeAnterior = produto.quantidade;
+            var precoAnterior = produto.precoUnitario;
+            var valorAnterior = produto.valor;
+            var descontoAnterior = produto.desconto;
+            var totalAnterior = produto.total;
+            var custoAnterior = produto.custoTotal;
+            var descricaoAnterior = produto.descricaoProduto;
+
             // A classification of 0 is stored as null. Cost is unit cost times quantity, e.g. 4.20
-            // × 3 = 12.60. These writes happen before validation, so an edited line already in the
-            // list keeps them even when validation fails.
+            // × 3 = 12.60. These writes happen before validation because the rules read the line
+            // itself; an edited line already in the list gets its earlier figures back on failure.
             int.TryParse(tbSelProduto.CodigoSelecaoClassificacao, out int idProdutoClassificacao);
             produto.idProdutoClassificacao = idProdutoClassificacao > 0 ? (int?)idProdutoClassificacao : null;
             produto.quantidade = nuQuantidade.Value;
@@ -152,6 +162,19 @@
             if (!produto.ehValido())
             {
                 Funcoes.VerificaErrosUC(this, errorProvider1, produto.RegrasVioladas());
+                // Only after the errors are shown, since the rules read the refused figures. The
+                // controls keep what was typed, so it can be corrected and sent again.
+                if (alterando)
+                {
+                    produto.idProdutoClassificacao = classificacaoAnterior;
+                    produto.quantidade = quantidadeAnterior;
+                    produto.precoUnitario = precoAnterior;
+                    produto.valor = valorAnterior;
+                    produto.desconto = descontoAnterior;
+                    produto.total = totalAnterior;
+                    produto.custoTotal = custoAnterior;
+                    produto.descricaoProduto = descricaoAnterior;
+                }
                 return;
             }
             // An edited line is the same object that is already in the list, so only new lines are
